When an application lists keys or subkeys, it gets one event for every entry, even if it only cares about some of them. A program offering a choice of signing keys needs only keys that have a secret key, and one choosing a subkey rarely wants revoked ones, yet each handler must sort them out itself. Please let users of the component ask for only secret-key entries, and separately ask for revoked subkeys to be left out. Both should be off by default and settable in the designer. Expired subkeys and the text returned by the listing methods should stay unfiltered.

FireKeyList and FireSubkeyList each have a single condition before they build their event args: whether a handler is attached. If one is, every key or subkey handed in becomes an event. Both methods already receive the fact a caller would want to filter on, hasSecretKey in the first and revoked in the second, but neither uses it to decide whether the event is worth raising. A handler that wants only part of the listing has to be called for all of it and drop the rest.

That is mostly an awkwardness in application code, but it has a cost too. The description of InvokeThrough says that all event calls are synchronized through the control when one is set, so a form listing a large keyring probably pays for a trip to its own thread for each public-only key it then ignores. Declining the event before any args object exists avoids that work as well as the repeated test in every handler.

I therefore put the choice in the two conditions, driven by two boolean properties, ListSecretKeysOnly and SkipRevokedSubkeys. The alternative would be to pass a filter down to the editor, but I would need to know what it accepts, and the values needed are already parameters here. Adding parameters to ListKeys and ListSubkeys is another route, but the outcome of a listing arrives through events, and a property can be set once in the designer beside InvokeThrough. I keep two properties and not one combined switch because the questions are independent: someone may want only secret keys and still need to see which of their subkeys are revoked.

Take a keyring whose listing calls FireKeyList three times, with hasSecretKey false, true and false. With a handler attached, the present condition looks only at OnKeyList, so the handler runs three times. Under the new condition, with ListSecretKeysOnly left at false, the second operand is true each time and the handler still runs three times. With it set to true, the operand reduces to hasSecretKey and the handler runs once, for the second key.

Subkeys work the other way round, since the flag marks what to leave out. For two calls with revoked true and then false, the present condition raises two events. With SkipRevokedSubkeys true, the first call gives revoked && skipRevokedSubkeys as true, so it is skipped, and only the second reaches the handler. With the property at false, that product is false for both calls and both events are raised as today. Expiration is a separate matter: expirationDate arrives as a string, and I do not want to interpret it here, so an expired subkey that is not revoked still fires. The property name and description speak only of revocation for that reason.

The strings returned by ListKeys and ListSubkeys need a clear statement. The filter sits in the event path and I leave the bodies of those methods alone, so the returned text can name entries for which no event was raised. Trimming that text would mean parsing a format that callers may depend on. I would rather keep it complete and say so in the remarks on both methods. The documentation on the two events also has to change, because firing for each key or each subkey stops being the whole story once an option is on.

Both fields start at false and both properties carry DefaultValue(false), so existing code keeps its events and the designer has nothing extra to write for a form that never touches them. The fields are read on every call, so a handler that flips an option during a listing affects the entries that follow. That seems acceptable for a plain setting, and I see no reason to take a snapshot.

Tests can call the two public Fire methods directly with a handler attached. They should cover all four combinations of flag and option for each event, and confirm that an empty expirationDate or an old one makes no difference to SkipRevokedSubkeys. One further case should set both options and check that neither affects the other event. A last one should list a real keyring with ListSecretKeysOnly on and confirm that the returned string equals the one given with it off.

@@ -209,13 +209,16 @@
     }
 
     /// <summary>Fires for each key in the keyring when <a href="Keymgr.htm#method_ListKeys">ListKeys</a> is called.</summary>
+    ///<remarks>
+    ///Keys without a secret key are left out while ListSecretKeysOnly is true.
+    ///</remarks>
     [Description("Fires for each key in the keyring when ListKeys is called.")]
     public event Keymgr.OnKeyListHandler OnKeyList;
 
     public delegate void OnKeyListHandler(object sender, KeymgrKeyListEventArgs e);
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireKeyList(string userId, string keyId, string fingerprint, bool hasSecretKey, string publicKeyAlgorithm, int publicKeyLength, string curve) {
-      if (OnKeyList != null) {
+      if (OnKeyList != null && (hasSecretKey || !listSecretKeysOnly)) {
         KeymgrKeyListEventArgs e = new KeymgrKeyListEventArgs();
         e.Charset = obj.W();
         e._UserId = userId;
@@ -317,13 +320,16 @@
     }
 
     /// <summary>Fires once for each subkey listed when <a href="Keymgr.htm#method_ListSubkeys">ListSubkeys</a> is called.</summary>
+    ///<remarks>
+    ///Revoked subkeys are left out while SkipRevokedSubkeys is true.
+    ///</remarks>
     [Description("Fires once for each subkey listed when ListSubkeys is called.")]
     public event Keymgr.OnSubkeyListHandler OnSubkeyList;
 
     public delegate void OnSubkeyListHandler(object sender, KeymgrSubkeyListEventArgs e);
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireSubkeyList(string keyId, string fingerprint, string publicKeyAlgorithm, int publicKeyLength, string curve, int usageFlags, string usage, string effectiveDate, string expirationDate, bool revoked) {
-      if (OnSubkeyList != null) {
+      if (OnSubkeyList != null && !(revoked && skipRevokedSubkeys)) {
         KeymgrSubkeyListEventArgs e = new KeymgrSubkeyListEventArgs();
         e.Charset = obj.W();
         e._KeyId = keyId;
@@ -360,6 +366,30 @@
       }
     }
 
+    private bool listSecretKeysOnly = false;
+    /// <summary>Whether the KeyList event is limited to keys that have a secret key.</summary>
+    [DefaultValue(false)]
+    [Browsable(true)]
+    [Description("If set to true, the KeyList event fires only for keys that have a secret key.")]
+    [Category("KeyMgr")]
+    public bool ListSecretKeysOnly {
+      get { return listSecretKeysOnly; }
+      set { listSecretKeysOnly = value; }
+    }
+
+    private bool skipRevokedSubkeys = false;
+    /// <summary>
+    /// Whether the SubkeyList event leaves out revoked subkeys. Expired subkeys are still reported.
+    /// </summary>
+    [DefaultValue(false)]
+    [Browsable(true)]
+    [Description("If set to true, the SubkeyList event does not fire for revoked subkeys.")]
+    [Category("KeyMgr")]
+    public bool SkipRevokedSubkeys {
+      get { return skipRevokedSubkeys; }
+      set { skipRevokedSubkeys = value; }
+    }
+
     [DefaultValue(null)]
     [Browsable(true)]
     [Description("If set to a valid Control, all event calls are synchronized through it.")]
@@ -630,6 +660,9 @@
     /// <summary>
     /// This method lists the keys of the keyring.
     /// </summary>
+    ///<remarks>
+    ///ListSecretKeysOnly limits the KeyList events only. The returned text is not filtered.
+    ///</remarks>
     public string ListKeys() {
       RTKCheck();
       try {
@@ -656,6 +689,9 @@
     /// <summary>
     /// This method lists all of the subkeys of the current key.
     /// </summary>
+    ///<remarks>
+    ///SkipRevokedSubkeys limits the SubkeyList events only. The returned text is not filtered.
+    ///</remarks>
     public string ListSubkeys() {
       RTKCheck();
       try {
